A tile can get stuck in a bad state. If StopAni runs while the click dip is playing, the dip keeps going afterwards and leaves the tile above its resting height. If the tile is deactivated mid-dip, it stays pushed down and can never dip again. An ending case with no animation leaves Ani_Go set forever while the frame counter keeps growing. StopAni also leaves the counter where it was, so a restarted ending animation can skip its drop. Stopping or disabling a tile should always return it to a clean, reusable resting state.

The tile runs two independent animations. One is the ending animation in Update, driven by Ani_Go and the frame counter Ani_Go_Control_cnt. The other is the click dip in CoSelectHexaEffect. The dip moves the tile by relative steps of 0.015 and uses Can_Click as its only lock. Nothing ties the two together. StopAni and deactivation each break the dip's assumption that it always runs to the end.

The first problem is StopAni during a dip. StopAni snaps the position to base_y, but the coroutine keeps running and keeps applying its remaining relative steps. Take a StopAni that arrives after steps 0, 1 and 2. The tile is put at base_y. Steps 3 and 4 then move it down 0.03, and steps 5 to 9 move it up 0.075. The tile ends at base_y + 0.045, which is exactly the kind of drift the Can_Click comment says it guards against. After the change, StopAni stops the coroutine first and undoes what it has moved, then snaps to base_y, so the tile ends at base_y.

The second problem is deactivation. When the GameObject is deactivated, Unity stops its coroutines at whatever yield they are waiting on. The lines that restore Can_Click never run. If that happens after step 4, the tile sits 0.075 low, and Can_Click stays false for the life of the object. Every later SelectHexaEffect starts a coroutine that sees Can_Click false and exits at once, so the tile silently never reacts again. I need an OnDisable that restores the tile. It is also worth noting that disabling only the component leaves coroutines running, so the cancel has to stop the routine explicitly too.

To undo a partial dip I need to know how far it has moved the tile. One option is to rewrite the dip to set absolute heights from a remembered start y. That would make undoing trivial. But it would overwrite any other vertical motion, and case 0 of the ending animation also moves the tile vertically each frame. Today the two compose, because both are relative. So I keep the relative steps. Alongside them I keep a running selectOffset: it grows by 0.015 on each down step and shrinks by 0.015 on each up step. A cancel adds that offset back to the position. When the dip finishes normally, I set the offset to exactly zero instead of trusting ten float operations to cancel out.

To cancel, I need the coroutine handle, so SelectHexaEffect stores the result of StartCoroutine. It now checks Can_Click before starting anything, rather than starting a coroutine that immediately does nothing. From a caller's point of view that is the same outcome: a click during a running dip still has no effect. The coroutine keeps its own Can_Click check, which is harmless.

There is an ordering detail. StartCoroutine runs the routine up to its first yield before returning, and only then is the handle assigned. The routine clears the handle only at its very end, after several waits, so the assignment can never overwrite a finished state. If the object is inactive, StartCoroutine does not run the routine, so Can_Click stays true and the stored handle is null. The cancel tolerates that case.

I put the cancel logic in one private method used by both StopAni and OnDisable. It stops the routine if there is one, undoes any non-zero offset, and sets Can_Click back to true. In StopAni the undo is followed by the snap to base_y anyway, so the undo changes nothing there. It matters in OnDisable, where there is no base_y snap, and where base_y might never have been recorded if SetPostion was not called.

The third problem is the switch in Update. It has only cases 0 and 1. For any other ENDING_CASE, nothing ever clears Ani_Go. With ENDING_CASE at 2, the counter goes 1, 2, 3 and onward for as long as the tile exists, and Ani_Go stays true. Any code that waits for Ani_Go to drop would wait forever. I add a default branch that applies no animation but clears Ani_Go and resets the counter on the same frames as the other cases. It uses the same test, Ani_Go_Control_cnt > 70, so the frame-counting comment above the switch stays true for every case. I considered snapping the position or scale in that branch too. But an unknown case never changed them, so touching them would be a new behaviour nobody asked for.

The fourth problem is that StopAni clears Ani_Go but leaves Ani_Go_Control_cnt as it is. Suppose a case 0 animation is stopped at count 60 and Ani_Go is set again without resetting the counter. The next frames count 61 to 69. The drop at frame 50 never happens, the tile climbs 0.09 above base_y, and then it jumps back down at frame 71. Resetting the counter in StopAni means a restart always begins from the drop. This is one change a caller can observe directly: reading Ani_Go_Control_cnt after StopAni now gives 0. That matches what the finished animations already leave behind.

The header comment and the Can_Click summary need updating. The header should say that an animation-less ending case still clears Ani_Go, and that StopAni and disabling cancel a running dip and undo it. The Can_Click summary should say the lock is also released on cancel. The coroutine's own comment about eleven steps stays accurate, because the stepping itself is unchanged.

Tests should pin down four things. First, StopAni called partway through a dip leaves the tile at base_y after the remaining time has passed, not at base_y + 0.045 as in the example above. Second, deactivating mid-dip and reactivating restores the original height, and a following SelectHexaEffect dips again. Third, an ENDING_CASE outside 0 and 1 clears Ani_Go and zeroes the counter after frame 71. Fourth, StopAni at count 60 leaves the counter at 0, so a restarted case 0 animation drops 0.2 at frame 50. A normal uninterrupted dip and the two existing ending cases should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Controls one clickable hexa tile. A click reports the object's name to the PlayManager, spawns a
  * touch marker unless a popup is open, and can run a short dip-and-rise select effect. While
- * Ani_Go is set, Update plays a one-shot ending animation chosen by States.ENDING_CASE. SetPostion
- * must record base_y first, because case 0 and StopAni restore the height from it.
+ * Ani_Go is set, Update plays a one-shot ending animation chosen by States.ENDING_CASE; a case with
+ * no animation still clears Ani_Go on the same frame. SetPostion must record base_y first, because
+ * case 0 and StopAni restore the height from it. StopAni, and disabling the tile, also cancel a
+ * running select effect and undo its dip, so the tile is never left low or unable to run it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 
     /// <summary>
     /// Stops a second select effect from starting while one runs, so overlapping coroutines cannot
-    /// drift the tile.
+    /// drift the tile. Released again when the effect finishes or is cancelled.
     /// </summary>
     bool Can_Click = true;
+
+    /// <summary>
+    /// The running select effect, if any, and how far it has moved the tile below where it began,
+    /// so a cancel can put the tile back.
+    /// </summary>
+    Coroutine selectRoutine;
+    float selectOffset;
 
     public bool Ani_Go;
     public int Ani_Go_Control_cnt;
@@ -63,6 +72,14 @@
                     }
 
                     break;
+                default:
+                    // Unknown ending cases have no animation, but still finish on the same frame as
+                    // the others so Ani_Go does not stay set and the counter does not run on.
+                    if (Ani_Go_Control_cnt > 70) {
+                        Ani_Go = false;
+                        Ani_Go_Control_cnt = 0;
+                    }
+                    break;
             }
             
 
@@ -72,31 +89,64 @@
         base_y = transform.position.y;
     }
     public void StopAni() {
+        CancelSelectEffect();
         Ani_Go = false;
+        Ani_Go_Control_cnt = 0;
         transform.position = new Vector3(transform.position.x, base_y, transform.position.z);
         transform.localScale = new Vector3(0.75f, 0.75f, 0f);
     }
     public void SelectHexaEffect() {
-        StartCoroutine(CoSelectHexaEffect());
+        if (!Can_Click) {
+            return;
+        }
+        selectRoutine = StartCoroutine(CoSelectHexaEffect());
     }
 
     IEnumerator CoSelectHexaEffect() {
         if (Can_Click) {
             Can_Click = false;
+            selectOffset = 0f;
             // Eleven steps 0.03 s apart: five down and five up by 0.015, so the tile ends where it
-            // began, and the last step neither moves nor waits.
+            // began, and the last step neither moves nor waits. The steps stay relative so they
+            // still add up with the ending animation; selectOffset records what they have moved.
             for (int i = 0; i <= 10; ++i) {
                 if (i < 5) {
                     this.transform.position -= new Vector3(0, 0.015f, 0);
+                    selectOffset += 0.015f;
                 } else if (i >= 5 && i < 10) {
                     this.transform.position += new Vector3(0, 0.015f, 0);
+                    selectOffset -= 0.015f;
                 }
                 if (i < 10) {
                     yield return new WaitForSeconds(0.03f);
                 }
             }
+            selectOffset = 0f;
+            selectRoutine = null;
             Can_Click = true;
         }
+    }
+
+    /// <summary>
+    /// Stops a running select effect, puts the tile back by the distance it had moved and lets the
+    /// effect run again.
+    /// </summary>
+    void CancelSelectEffect() {
+        if (selectRoutine != null) {
+            StopCoroutine(selectRoutine);
+            selectRoutine = null;
+        }
+        if (selectOffset != 0f) {
+            this.transform.position += new Vector3(0, selectOffset, 0);
+            selectOffset = 0f;
+        }
+        Can_Click = true;
+    }
+
+    void OnDisable() {
+        // Deactivating the tile stops its coroutines mid-step; without this the tile would stay
+        // pushed down and Can_Click would stay false, so it could never run the effect again.
+        CancelSelectEffect();
     }
 
     void OnMouseDown() {
